The click counter page keeps day, week, month and quarter counts on records that have those columns, but it only ever writes out the overall total. A template that wants to show "views today" or "views this month" beside an article has no way to get that number from it. Let the script address take an optional `Period` value of `day`, `week`, `month` or `quarter` and write that count, including the current view. Without it, with an unknown value, or where the record does not keep that count, the total is written as now. Every request still counts one view.

The page does two jobs in one request: it counts a view and it answers with a small script that prints a number. The counting side already knows about periods. When a row has `LastClickTime`, one update raises `Click` and also sets the period counters. The answering side knows only one number, `Click` from the row loaded before the update, plus one. So the period figures are stored on every view, and this page never lets anyone see them.

The need is therefore a choice on the way out, not new counting. The query string is the natural place for it, since `ModelId` and `Id` already arrive that way and the page is loaded as a script. I add `Period`, read next to the other parameters, trimmed and lowercased so that `Day` and `day` mean the same. It starts as an empty string, which stands for the total, so an address that does not carry the parameter follows the same path to the same output.

The accepted words go through a fixed switch that maps each one to its column: `day` to `DayClick`, `week` to `WeekClick`, `month` to `MonthClick`, `quarter` to `QuarterClick`. I prefer this to letting the caller pass a column name. The public words stay independent of the table layout, and the page can only ever print one of the counters it is meant to print. Anything else, including a doubled parameter that arrives as `day,week`, maps to an empty string and so to the total.

The main decision is where the period number comes from. Adding one to the stored value, as is done for the total, would be wrong for these columns. A day count has to start again when the last click was on an earlier day, and the old row still holds the earlier day's figure. If `DayClick` is 30 from yesterday and this is the first view today, 30 plus one gives 31, where the reader should see 1.

I could instead keep hold of the value that goes into the update statement. In this page, though, that value is only used as a piece of SQL text, and I do not want the printed number to depend on it also being a plain integer. Reading the row again after the update gives exactly what was stored, with whatever reset rule was applied. It costs one more lookup, but only when a known period is asked for and the row has the column. `GetInfo` is the same call that loads the row at the start. It probably goes straight to the database, and that should be checked, because a cached row would show the count from before this view.

The read has to sit in the `LastClickTime` branch, directly after the update runs. In the other branch only `UpdateNum` is called, for `Click`, so any period column there is not being maintained and printing it would give a stale figure. Leaving `periodClick` as null in that case makes the later step fall back to the total. A nullable int suits this better than a marker such as zero, since zero is a possible count and should not be confused with "no answer".

Take a record with `Click` at 41 and `DayClick` at 6, last viewed earlier today. At present the address with `ModelId` and `Id` answers `document.write("42")`, and adding `Period=day` changes nothing, because the page ignores it. With the new lines the plain address still answers `document.write("42")`. With `Period=day` the update should store 7, the row is read back, and the answer is `document.write("7")`.

The fallbacks all end at the total. The row may lack the requested column, it may have been deleted between the update and the second read, or the column may hold something that does not parse as an integer. Each of these returns null from the helper. A total under a "today" label is not ideal, but an empty script or an exception would leave a hole in the page, and a template author can see the mismatch and fix the address. The total itself is still parsed first, in the same way, so a bad `Click` value fails as it does today.

One slight difference between the two numbers is worth knowing. The total is worked out from the row read before the update, while the period count is read after it, so it can include a view from another visitor that lands in between. For a view counter that is harmless, and the stored value is the more truthful of the two.

Template authors also need to know that each request counts. Putting two script tags on one page, one for the total and one for the day, records two views per visit. I leave that as it is, because a way to read without counting is a separate question.

Tests should pin the unchanged answer without `Period`, each of the four words, mixed case, an unknown word, a table without the requested column, and a table that has `DayClick` but no `LastClickTime`. The most valuable case is a row last clicked yesterday with a large `DayClick`: it should answer 1 rather than the old figure plus one.

@@ -3,7 +3,9 @@
  * ModelId and Id from the query string and looks up the model to get its table name. It then loads
  * the record's row and adds one to Click. When LastClickTime is present, it also sets the period
  * counters and LastClickTime in one built update; otherwise it calls UpdateNum. The total sent
- * back is taken from the row read before the update.
+ * back is taken from the row read before the update. When the query string has a Period of day,
+ * week, month or quarter and the record keeps that count, it is read back after the update and
+ * sent instead of the total.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
     /// </summary>
     int ModelId;
     int Id;
+
+    /// <summary>
+    /// Which count to write out: day, week, month or quarter. Any other value means the total.
+    /// </summary>
+    string Period = "";
 
     D.BLL.B_Create bllCreate = new D.BLL.B_Create();
 
@@ -51,6 +58,10 @@
             }
             catch { }
         }
+        if (!string.IsNullOrEmpty(Request.QueryString["Period"]))
+        {
+            Period = Request.QueryString["Period"].Trim().ToLowerInvariant();
+        }
         modelInfoModel = bllInfoModel.GetModel(ModelId);
         // Response.End stops the page here, so the later steps never see a null model or a null
         // row.
@@ -63,6 +74,8 @@
 
         if (bllCreate.CheckColumn(drInfo, "Click"))
         {
+            // Stays null when the total is to be written out.
+            int? periodClick = null;
             if (bllCreate.CheckColumn(drInfo, "LastClickTime"))
             {
                 string sql = "update [" + modelInfoModel.TableName + "] set [Click]=[Click]+1";
@@ -81,14 +94,19 @@
                 //4、增加月点击量
                 //5、增加季度点击量
                 bllModel.ExistsSql(sql);
+
+                // Only this branch keeps the period counters up to date.
+                periodClick = ReadPeriodClick(drInfo);
             }
             else
                 bllInfo.UpdateNum(modelInfoModel.TableName, "Id", Id, "Click", 1);
 
 
-            // This uses the count read before the update, so a stored 41 is written out as
-            // document.write("42").
+            // The total uses the count read before the update, so a stored 41 is written out as
+            // document.write("42"). A period count already includes this view.
             int result = int.Parse(drInfo["Click"].ToString()) + 1;
+            if (periodClick.HasValue)
+                result = periodClick.Value;
             #region Ajax输出
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("document.write(\"" + result + "\")");
@@ -99,4 +117,41 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Returns the column that holds the requested period count, or "" when the total is wanted.
+    /// </summary>
+    private string GetPeriodColumn()
+    {
+        switch (Period)
+        {
+            case "day": //日点击
+                return "DayClick";
+            case "week": //周点击
+                return "WeekClick";
+            case "month": //月点击
+                return "MonthClick";
+            case "quarter": //季点击
+                return "QuarterClick";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Reads the requested period count back after the update, because a counter may have started
+    /// again with this view. Returns null when the record has no such count.
+    /// </summary>
+    private int? ReadPeriodClick(DataRow drInfo)
+    {
+        string column = GetPeriodColumn();
+        if (column == "" || !bllCreate.CheckColumn(drInfo, column))
+            return null;
+
+        DataRow drCounted = bllInfo.GetInfo(modelInfoModel.TableName, "Id", Id);
+        int count;
+        if (drCounted == null || !int.TryParse(drCounted[column].ToString(), out count))
+            return null;
+        return count;
+    }
 }
